The main HP bar always keeps the same fill color, however low the health gets. I want an optional warning color that the fill switches to once HP drops to a set fraction, and back when it recovers. Bars that don't turn it on should look exactly as they do now.

Every change to the main bar goes through SetSliderValue(m_hpSlider, ...). That covers the instant snap in SetCurHp, the jump to the new HP in DamageEffectStart, and the gradual rise in AddHpEffectTick and AddHpEffectEnd. Nothing ever changes the fill Image's RGB, so a bar at 5% looks just like one at 95%. The only color code in the class is SetImageAlpha and the auto-hide fade, and both change alpha only.

Because SetSliderValue is the single point every main-bar update passes through, I hook the color change there. It only reacts when the slider is m_hpSlider. This keeps the color in step with the shown value, including the animated heal. Putting checks into each caller would spread the same logic over four places, and a future path could miss it. The fill Image comes from m_hpSlider.fillRect in Awake, and its starting color is saved as the normal color. Awake runs before Start calls SetCurHp, so the very first value already gets the right color. fillRect can be unset, or may have no Image. In both cases the reference stays null and the color logic does nothing.

The catch is auto-hide. Show and AutoHideUpdate write alpha on every child Image, and the fill is one of them. Assigning a whole Color would undo a fade partway through, or pop a hidden bar back into view. So the new color takes the fill's current alpha and changes only RGB. The option is off by default (m_useLowHpColor is false), so existing bars and the Lua-bound calls SetMaxHp, SetCurHp and GotDamage behave exactly as today. The threshold test is inclusive: a value equal to m_lowHpPercent counts as low.

Take max 100 and m_lowHpPercent 0.3. Today, GotDamage(-30) from 50 sets the main slider to 0.2 and the fill keeps its normal color. With the option on, that same 0.2 turns the fill m_lowHpColor. A later heal to 80 animates through AddHpEffectTick, and the fill goes back to the saved normal color as soon as the shown value passes 0.3. A test should cover three things: the switch at and below the threshold, the switch back during a heal, and alpha staying the same while the bar is faded.

@@ -59,11 +59,21 @@
     private bool m_isDamageEffecting;
 
     private bool m_isAddHpEffecting;
+
+    // Optional warning color for the main fill when HP is at or below m_lowHpPercent.
+    public bool m_useLowHpColor;
+    public float m_lowHpPercent = 0.3f;
+    public Color m_lowHpColor = Color.red;
+    private Image m_hpFillImg;
+    private Color m_normalHpColor;
     // Use this for initialization
     void Awake()
     {
         m_splashImg = m_splashSlider.GetComponentInChildren<Image>();
         m_allWidgets = GetComponentsInChildren<Image>();
+        m_hpFillImg = m_hpSlider.fillRect != null ? m_hpSlider.fillRect.GetComponent<Image>() : null;
+        if (m_hpFillImg != null)
+            m_normalHpColor = m_hpFillImg.color;
     }
 
     void Start()
@@ -150,6 +160,18 @@
     private void SetSliderValue(Slider slider, float value)
     {
         slider.value = value;
+        if (slider == m_hpSlider)
+            UpdateHpColor(value);
+    }
+    private void UpdateHpColor(float percent)
+    {
+        if (!m_useLowHpColor || m_hpFillImg == null)
+            return;
+
+        // Only RGB changes; alpha stays as Show/auto-hide left it.
+        Color color = percent <= m_lowHpPercent ? m_lowHpColor : m_normalHpColor;
+        color.a = m_hpFillImg.color.a;
+        m_hpFillImg.color = color;
     }
     private float GetSliderValue(Slider slider)
     {
